The profile that maps WMI hardware objects to scan entities spells out the same semicolon join, separator included, for every array-valued property. Thirteen member mappings each carry their own copy, so the storage format of these lists has no single owner. One mistyped separator would make a single column differ from the rest. The warning about values that contain a semicolon also sits beside the BIOS map, though it applies to every list.

Please define the flattening rule once, with its caveat, and have every list mapping follow it. The mapped strings must stay exactly as they are today.

Every list member in this profile is configured the same way: a ForMember call whose MapFrom expression calls string.Join with a ';' literal and one source property. That happens thirteen times, across the operating system, processor, BIOS, disk drive, motherboard, network adapter and video controller maps. The only things that vary are the destination member and the source property. The separator is really one decision about how flattened lists look in the scan entities, yet it is written as thirteen independent literals.

The cause is simply that the rule has no name. Each new array property invites copying a neighbouring line, and nothing makes the copies agree. The comments show the same scatter: the caveat that a value containing ';' cannot be told apart from a separator stands above the BIOS map, where a reader of the disk or video maps would probably miss it. I want one small private method, JoinValues, that owns both the join and that caveat, with the mapping lines saying only which property feeds which member.

The element types matter for its signature. Languages are strings, while several capability arrays are probably numeric codes, so a string[] parameter would be too narrow. A generic method over IEnumerable<T> accepts any typed array without conversion at the call site, and string.Join has a matching generic overload that formats each element with its own ToString. That needs the System.Collections.Generic import. The method can stay private and static, because nothing outside the profile has a reason to call it and it uses no profile state.

I considered registering a map from arrays to string instead, so that AutoMapper would do the flattening by type. That would shorten the profile further, but such a map is not tied to these members: it could also affect other array-to-string conversions in the same configuration, and it would need one registration per element type or an open generic converter. I also considered a helper wrapping the whole ForMember call. It would have to build or accept expressions for both sides, which is more machinery than the repetition deserves. Keeping ForMember and MapFrom as they are, and replacing only the inner call, leaves the AutoMapper configuration shape alone.

The results do not move. With MUILanguages holding "en-US" and "de-DE", the present expression gives "en-US;de-DE"; the new one passes the same array to JoinValues, which joins with the same ';' and gives "en-US;de-DE". With BIOSVersion holding "A;B" and "C", both give "A;B;C", so the ambiguity the comment warns about is preserved, not solved. Escaping would change the text that gets mapped, and that is a separate decision. An empty array gives an empty string either way.

Null deserves a look, since WMI properties can be unset. Today a null array handed to string.Join raises ArgumentNullException inside the mapping expression. JoinValues adds no check of its own, so null still reaches string.Join and still raises the same exception type; for string arrays the call now goes through the generic overload, so at most the parameter name in the message differs. However AutoMapper treats that exception, it meets the same type as before. A null element inside an array still contributes empty text between separators. MapFrom takes an expression, and a call to a static method is legal there. These maps build entities from in-memory WMI objects, so I do not expect a query provider ever has to translate it, though any projection use should be checked.

A test should map one object per source type with two values in each array and compare the whole string, so that a member wired to the wrong property would show. A string array and a numeric one should both be covered, along with an empty array and a value containing ';'. Among the comments, only the BIOS one has to change: it keeps its sentence about the three arrays, and the separator caveat moves to the method it now describes.

@@ -7,6 +7,7 @@
 namespace Pelbefen.BusinessLogic.Helpers;
 
 using System;
+using System.Collections.Generic;
 
 using AutoMapper;
 
@@ -29,33 +30,39 @@
         // Each list becomes one string. For example, languages "en-US" and "de-DE" map to
         // "en-US;de-DE", and an empty array maps to an empty string.
         this.CreateMap<WmiOperatingSystem, ScanWindowsOperatingSystem>(MemberList.None)
-              .ForMember(dest => dest.muiLanguages, opt => opt.MapFrom(src => string.Join(';', src.MUILanguages)));
+              .ForMember(dest => dest.muiLanguages, opt => opt.MapFrom(src => JoinValues(src.MUILanguages)));
 
         this.CreateMap<WmiCpu, ScanWindowsProcessor>(MemberList.None)
-             .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => string.Join(';', src.PowerManagementCapabilities)));
+             .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => JoinValues(src.PowerManagementCapabilities)));
 
 
-        // Three BIOS arrays are flattened the same way. A value that itself contains ';' cannot be
-        // told apart from a separator once joined.
+        // Three BIOS arrays are flattened the same way.
         this.CreateMap<WmiBios, ScanWindowsBios>(MemberList.None)
-             .ForMember(dest => dest.biosCharacteristics, opt => opt.MapFrom(src => string.Join(';', src.BiosCharacteristics)))
-             .ForMember(dest => dest.biosVersion, opt => opt.MapFrom(src => string.Join(';', src.BIOSVersion)))
-             .ForMember(dest => dest.listOfLanguages, opt => opt.MapFrom(src => string.Join(';', src.ListOfLanguages)));
+             .ForMember(dest => dest.biosCharacteristics, opt => opt.MapFrom(src => JoinValues(src.BiosCharacteristics)))
+             .ForMember(dest => dest.biosVersion, opt => opt.MapFrom(src => JoinValues(src.BIOSVersion)))
+             .ForMember(dest => dest.listOfLanguages, opt => opt.MapFrom(src => JoinValues(src.ListOfLanguages)));
 
         this.CreateMap<WmiPhysicalDrive, ScanWindowsDiskDrive>(MemberList.None)
-             .ForMember(dest => dest.capabilities, opt => opt.MapFrom(src => string.Join(';', src.Capabilities)))
-             .ForMember(dest => dest.capabilityDescriptions, opt => opt.MapFrom(src => string.Join(';', src.CapabilityDescriptions)))
-             .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => string.Join(';', src.PowerManagementCapabilities)));
+             .ForMember(dest => dest.capabilities, opt => opt.MapFrom(src => JoinValues(src.Capabilities)))
+             .ForMember(dest => dest.capabilityDescriptions, opt => opt.MapFrom(src => JoinValues(src.CapabilityDescriptions)))
+             .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => JoinValues(src.PowerManagementCapabilities)));
 
         this.CreateMap<WmiMotherboard, ScanWindowsMotherboard>(MemberList.None)
-             .ForMember(dest => dest.configOptions, opt => opt.MapFrom(src => string.Join(';', src.ConfigOptions)));
+             .ForMember(dest => dest.configOptions, opt => opt.MapFrom(src => JoinValues(src.ConfigOptions)));
 
         this.CreateMap<WmiNetworkAdapter, ScanWindowsNetworkAdapter>(MemberList.None)
-            .ForMember(dest => dest.networkAddresses, opt => opt.MapFrom(src => string.Join(';', src.NetworkAddresses)))
-            .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => string.Join(';', src.PowerManagementCapabilities)));
+            .ForMember(dest => dest.networkAddresses, opt => opt.MapFrom(src => JoinValues(src.NetworkAddresses)))
+            .ForMember(dest => dest.powerManagementCapabilities, opt => opt.MapFrom(src => JoinValues(src.PowerManagementCapabilities)));
 
         this.CreateMap<WmiVideoController, ScanWindowsVideoController>(MemberList.None)
-            .ForMember(dest => dest.acceleratorCapabilities, opt => opt.MapFrom(src => string.Join(';', src.AcceleratorCapabilities)))
-            .ForMember(dest => dest.capabilityDescriptions, opt => opt.MapFrom(src => string.Join(';', src.CapabilityDescriptions)));
+            .ForMember(dest => dest.acceleratorCapabilities, opt => opt.MapFrom(src => JoinValues(src.AcceleratorCapabilities)))
+            .ForMember(dest => dest.capabilityDescriptions, opt => opt.MapFrom(src => JoinValues(src.CapabilityDescriptions)));
+    }
+
+    // Flattens one array-valued WMI property into semicolon-separated text. Every list member
+    // above goes through here, so all of them share one format. A value that itself contains ';'
+    // cannot be told apart from a separator once joined.
+    private static string JoinValues<T>(IEnumerable<T> values) {
+        return string.Join(';', values);
     }
 }
